The list of unverified devices in the main window is loaded once, at the end of startup, and never again. If a new device is added to the account while the window is open, it stays off the list until the application is restarted. The same goes for a device whose state changes somewhere else, such as in the devices dialog. Users need a way to reload that list on demand, using the same rules as startup: it only loads when both the account and this device are verified. A reload must not leave items from the old list acting on the new one.

Today the only place that fills `UnverifiedDevices` is the tail of `Init`. After the child inits finish and `IsBusy` drops, it checks `App.SessionData.IsDeviceVerified && App.SessionData.IsVerified`. It then awaits `LoadUnverifiedDevices()`, assigns the result, and hooks `device_PropertyChanged` on each item. `Init` is started from the main window once. So the collection the user sees is a snapshot taken at startup. Items can only leave it, when their `DeviceState` moves away from `Unverified`. Nothing can come back into it or be added to it.

The gap is easy to hit. Say the startup fetch found no devices: `LoadUnverifiedDevices` returned null and `UnverifiedDevices` stays null. A device registered five minutes later never shows up. Or say three devices came back and one of them is dealt with in the devices dialog. That dialog works on its own data, so the main list still holds three. What I want is a command the view can bind to, such as a refresh button, that repeats the same fetch whenever the user asks.

The obvious shortcut is to call `Init` again. That is wrong. It rereads settings, resets `Message`, and re-runs `Contacts.Init`, `Passwords.Init` and `Files.Init` one after another, all just to refetch one list. It is also `async void`, so nothing could await it. Instead I move the device part of `Init` into a private `async Task` method. `Init` awaits it where the old block was, and the new command calls it through a small `async void` handler, the same way the other `RelayCommand` actions are plain methods. The comment about fetching only when both flags are true moves along with the condition. The condition itself stays the same, written as an early return.

Replacing the collection introduces a problem that `Init` never had, because `Init` ran once. Every item in the old collection still has `device_PropertyChanged` attached. That handler does `UnverifiedDevices.Remove(device)` on whatever collection is current. If an old item changes state after a reload, it tries to remove itself from the new list, which is harmless but wrong. Worse, if the reload produced null, that call throws a null reference. So before assigning the new result, the method detaches the handler from every item of the current collection, and then attaches it to the new items as before. I also update the doc comment on the backing field, because the collection is now replaced by the refresh as well as by `Init`.

Overlapping fetches are the other risk. A user can click refresh twice, or click it while `Init` is still fetching. Two fetches finishing in either order would swap the collection twice and briefly attach handlers to a list that is about to be thrown away. A private bool set around the fetch, reset in a `finally` so an exception from the service call cannot leave it stuck, makes a second request return at once while one is running.

I thought about putting that flag into the command's can-execute predicate. That only helps if the button is requeried when the flag changes. Whether `RelayCommand` hooks into the command manager's requery is something I would still have to check, and if it does not, the button could stay disabled for good. So the predicate only mirrors the session condition, `IsDeviceVerified && IsVerified`, the same way `ShowDevicesCommand` already reads `App.SessionData` each time. The in-progress guard lives in the method.

`LoadUnverifiedDevices` returns null both for a server error and for an empty list, and I leave that alone. For a refresh this means a server error clears whatever was shown, just as it leaves the list null at startup. I can't tell the two cases apart without changing that helper's contract, which is a separate decision. A correct empty result clearing the list is the behaviour I want anyway. The `UnverifiedDevices` setter's `Equals` check means null replacing null raises no notification, which is fine.

To make it concrete: at startup the server reports devices A, B and C, and the list shows those three. Later D is registered. Today the list keeps showing A, B and C until the application restarts. With the change, invoking the refresh shows A, B, C and D. The handlers on the old A, B and C instances are gone, so only the new instances react to state changes. In a second case the startup fetch returned nothing, so `UnverifiedDevices` is null. Today it stays null forever. After a refresh that finds one device, it becomes a one-item collection with its handler attached.

Nothing callers use changes. `Init` keeps its signature and still sets `IsBusy` around the child inits only, so the remark that `IsBusy` does not cover the device fetch stays true. The decrypt, encrypt and balloon methods are untouched. The new command property sits next to the other command properties and is the only new public surface.

A test should pin down four things. A refresh with either session flag false leaves `UnverifiedDevices` as it was. After a refresh, a state change on an item from the previous collection neither touches the new collection nor throws when the new one is null. A second refresh started while one is in flight does not fetch again. And a refresh that returns devices attaches the removal handler, so setting one of them to a non-unverified state takes it out of the list.

@@ -35,10 +35,15 @@
 		private string _message;
 
 		/// <summary>
-		/// Replaced as a whole by Init; items then leave it one by one as their DeviceState moves
-		/// away from Unverified.
+		/// Replaced as a whole by Init and by the refresh command; items then leave it one by one
+		/// as their DeviceState moves away from Unverified.
 		/// </summary>
 		private ObservableCollection<UnverifiedDeviceViewModel> _unverifiedDevices;
+
+		/// <summary>
+		/// Set while a device fetch is running, so a second refresh does not start a parallel one.
+		/// </summary>
+		private bool _isLoadingDevices;
 		private ContactsViewModel _contacts;
 		private PasswordsViewModel _passwords;
 		private FilesViewModel _files;
@@ -53,6 +58,10 @@
 			// The predicate reads App.SessionData each time it is evaluated, so the command
 			// follows the current session rather than the state at construction.
 			ShowDevicesCommand = new RelayCommand(ShowDevices, () => App.SessionData.IsDeviceVerified);
+			// Unverified devices can only be listed when both the account and this device are
+			// verified, the same condition Init uses before its own fetch.
+			RefreshUnverifiedDevicesCommand = new RelayCommand(RefreshUnverifiedDevices,
+				() => App.SessionData.IsDeviceVerified && App.SessionData.IsVerified);
 
 			Contacts = new ContactsViewModel();
 			Passwords = new PasswordsViewModel();
@@ -153,15 +162,46 @@
 
 			IsBusy = false;
 
+			await ReloadUnverifiedDevices();
+		}
+
+		private async void RefreshUnverifiedDevices()
+		{
+			await ReloadUnverifiedDevices();
+		}
+
+		/// <summary>
+		/// Fetches the unverified devices again and swaps them in, detaching the handlers of the
+		/// previous list so that a stale item cannot try to remove itself from the new one.
+		/// </summary>
+		private async Task ReloadUnverifiedDevices()
+		{
 			// Devices are fetched only when both flags are true; otherwise UnverifiedDevices keeps
 			// its previous value, which starts as null.
-			if (App.SessionData.IsDeviceVerified && App.SessionData.IsVerified)
-			{
-				UnverifiedDevices = await LoadUnverifiedDevices();
+			if (!App.SessionData.IsDeviceVerified || !App.SessionData.IsVerified)
+				return;
+
+			if (_isLoadingDevices)
+				return;
+
+			_isLoadingDevices = true;
+			try
+			{
+				var devices = await LoadUnverifiedDevices();
+
+				if (UnverifiedDevices != null)
+					foreach (UnverifiedDeviceViewModel device in UnverifiedDevices)
+						device.PropertyChanged -= device_PropertyChanged;
+
+				UnverifiedDevices = devices;
 				// LoadUnverifiedDevices returns null both on a server error and on an empty list.
 				if (UnverifiedDevices != null)
 					foreach (UnverifiedDeviceViewModel device in UnverifiedDevices)
 						device.PropertyChanged += device_PropertyChanged;
+			}
+			finally
+			{
+				_isLoadingDevices = false;
 			}
 		}
 
@@ -216,6 +256,7 @@
 		public RelayCommand ShowAboutCommand { get; private set; }
 		public RelayCommand ShowProfileCommand { get; private set; }
 		public RelayCommand ShowDevicesCommand { get; private set; }
+		public RelayCommand RefreshUnverifiedDevicesCommand { get; private set; }
 
 		public RelayCommand LogOutCommand { get; private set; }
 		public RelayCommand ExitCommand { get; private set; }
